The online-user table keeps a row until a sign-in flow replaces or deletes it, so a user who closes the browser without signing out stays listed forever. The online list can only be filtered by a fragment of the user name, and there is no way to clear rows that have not been refreshed in a long time.

Callers should be able to ask for only the users refreshed since a given moment, and to remove every row last refreshed before a cutoff, learning how many went. Existing calls to the online list must return exactly what they return today.

The class already records when each row was last touched. `updateIP` and `updateSession` both write `RefreshTime` along with the new value, and `GetCurrentUser` sorts by `APName` and then `RefreshTime`. Nothing reads that time as a measure of activity, though. `GetCurrentUser` builds its text from a fixed select, an optional `where username like @UserName`, and the order clause. Deletion is only by primary key through `Delete` or by user ID through `DeleteByUserID`. A session that ends without a sign-out leaves its row in place, and the online list shows it alongside real users.

I want to add two things that share one idea: a row whose `RefreshTime` is older than some moment counts as offline. The list should be able to hide such rows, and a caller should be able to purge them. The caller supplies the moment as a `DateTime` rather than as a timeout in minutes. Then the class does not decide what "stale" means, and the `DateTime.Now` the callers already pass to `updateIP` and `updateSession` can be compared on their side.

For the list, I keep `GetCurrentUser(string)` as it is, so the existing calls with a tag or with an empty string still bind to it. I turn it into a thin call to a new two-argument overload that takes a `DateTime?`, where null means no time filter. I prefer an overload to an optional parameter. It keeps the one-argument signature intact for anything compiled against it, and it fits the plain style of the rest of the class. The text builder now has to join two optional conditions. A small `keyword` string starts as `"where "` and becomes `"and "` once the name filter is appended. Every fragment before the order clause still ends with a space, as the existing comment requires. I update that comment to describe the joining.

Here are the generated texts. With `("ann")`, both now and afterwards, the text is `select * from tbl_currentuser where username like @UserName order by APName, RefreshTime`, because the one-argument call passes null and no time clause is added. With `("ann", t)` it becomes `... where username like @UserName and RefreshTime >= @RefreshedSince order by APName, RefreshTime`. With `("", t)` the name clause is skipped, so the keyword is still `"where "` and the text is `... where RefreshTime >= @RefreshedSince order by ...`.

The parameter array keeps the file's habit of always sending the parameters. `@UserName` is bound as before. `@RefreshedSince` is bound from `(object)refreshedSince ?? DBNull.Value`, so a null time becomes a DB null that no text refers to. The comment that said the single parameter goes unused without a name is now false, and I reword it to cover both. I cast to object before `??`, because `DateTime?` and `DBNull` have no common type for `??` to use.

The purge goes at the end of the class as `DeleteStale(DateTime refreshedBefore)`. It follows `DeleteByUserID`: a parameterised delete through `OOSMVCDBClass.ExecuteNonQuery` and the same `n < 0` check with the same message. Unlike that method, it returns `n`, because a cleanup job will want to know how many rows it removed. It uses a strict `<`, so a row refreshed exactly at the cutoff survives. That matches the `>=` in the list, so the two halves agree on the boundary. Rows with a null `RefreshTime` are neither deleted nor listed under a time filter, because both comparisons are unknown for NULL. I leave that alone, since `updateIP` and `updateSession` both set the time.

The header comment lists what the helper routes are used for, and I extend it to mention listing and purging by refresh time. Nothing else changes. `Delete`, the exact-match lookups and the update commands are untouched.

A test should save two users with different `RefreshTime` values. Listing with a moment between them should return only the newer one, both alone and combined with a name tag, to exercise the `and` join. `DeleteStale` with the same moment should return 1 and leave the newer row. The existing `GetCurrentUser(tag)` and `GetCurrentUser("")` assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Tbl_CurrentUser by two routes: LINQ to SQL contexts for inserting, loading by
  * ID, the reflective update and the ID-based update and delete commands; OOSMVCDBClass helpers for
- * lookups and deletes by user ID, session ID or user name. Each method creates its own context or
+ * lookups and deletes by user ID, session ID or user name, and for listing or purging rows by
+ * refresh time. Each method creates its own context or
  * helper, so nothing is shared between calls. The exact-match lookups bind a null argument as an
  * empty string.
  */
@@ -178,19 +179,37 @@
 
         public static DataTable GetCurrentUser(string _username)
         {
+            return GetCurrentUser(_username, null);
+        }
+
+        /// <summary>
+        /// 获取当前在线用户, 可只包含在指定时间之后刷新过的记录
+        /// </summary>
+        /// <param name="_username">用户名关键字, 为空时不按用户名过滤</param>
+        /// <param name="refreshedSince">最早刷新时间, 为null时不按刷新时间过滤</param>
+        public static DataTable GetCurrentUser(string _username, DateTime? refreshedSince)
+        {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.Append(@"select * from tbl_currentuser ");
-            // Each fragment ends with a space so the appended clauses stay separate; without a
-            // name no filter is added and every row is returned.
+            // Each fragment ends with a space so the appended clauses stay separate; the first
+            // filter opens with where and a later one with and. Without a name or a time no
+            // filter is added and every row is returned.
+            string keyword = "where ";
             if (!string.IsNullOrEmpty(_username))
-                strSql.Append(@"where username like @UserName ");
+            {
+                strSql.Append(keyword + @"username like @UserName ");
+                keyword = "and ";
+            }
+            if (refreshedSince.HasValue)
+                strSql.Append(keyword + @"RefreshTime >= @RefreshedSince ");
             // Rows are ordered by APName, then by RefreshTime within each APName.
             strSql.Append(@"order by APName, RefreshTime");
 
             OOSMVCDBClass db = new OOSMVCDBClass();
-            // The parameter is always sent; when no name is given the text has no @UserName and it
-            // goes unused.
-            var dt = db.GetDBDataBySQL(strSql.ToString(), new SqlParameter[] { new SqlParameter("@UserName", "%" + _username + "%") });
+            // Both parameters are always sent; one whose filter is not in the text goes unused.
+            var dt = db.GetDBDataBySQL(strSql.ToString(), new SqlParameter[] {
+                new SqlParameter("@UserName", "%" + _username + "%"),
+                new SqlParameter("@RefreshedSince", (object)refreshedSince ?? DBNull.Value) });
             if (dt.Rows.Count < 0)
             {
                 throw new Exception("sql Erro");
@@ -232,5 +251,23 @@
             }
         }
 
+        /// <summary>
+        /// 删除在指定时间之前最后刷新的在线用户, 返回删除的行数
+        /// </summary>
+        public static int DeleteStale(DateTime refreshedBefore)
+        {
+            string cmdText = 
+@"delete from dbo.Tbl_CurrentUser where RefreshTime < @RefreshedBefore";
+
+            OOSMVCDBClass db = new OOSMVCDBClass();
+            // Rows refreshed exactly at the cutoff are kept, matching the >= filter in GetCurrentUser.
+            int n = db.ExecuteNonQuery(cmdText, new SqlParameter[] { new SqlParameter("@RefreshedBefore", refreshedBefore) });
+            if (n < 0)
+            {
+                throw new Exception("sql Erro");
+            }
+            return n;
+        }
+
 	}
 }
